On the newer IFS versions, when the activity query fails with its optional additional part included, the document gets no activity data at all. It should still get the basic activity data, so that one unsupported extra does not leave all the activity properties unfilled.

In both branches at issue, the one built on SelectActivityIfs8 and the one built on SelectActivityIfs9, the activity query runs once, with whatever text is in additional put in place of {ADDITIONAL}. If that query throws, the empty catch swallows the exception and dtActivity stays null. The code after the branches then carries on with that null, as the comment there says. So a problem that lies only in the optional fragment costs the document the whole activity, including the part the main template could have delivered alone.

The remedy I want is a second attempt with the same template and {ADDITIONAL} replaced by an empty string. That needs no new SQL resource, and each version keeps its own template. I considered one shared retry after the branches, but it would have to work out the template again, so keeping each retry next to its first query is simpler. The retry has its own try with an empty catch, because these branches do not let query errors out today. If the second attempt fails too, dtActivity is null exactly as now.

Take an activity sequence of "1001" with a non-empty fragment that the database rejects. Under the present lines the result is null and no activity rows are passed on. Under the new lines the same template runs again without the fragment, and its rows end up in dtActivity. If additional is already empty, a repeat would send identical SQL, so the length check skips it and one failure still means one query. When the first query returns a table, even one without rows, it is kept and nothing runs twice.

GetActivity is called with the ACTIVITY_SEQ key reference value, and the retry relies on that bound value still being in the parameter list after a failed run. It probably is, but this has to be checked in the data layer. A test should pin down three cases for each template: the first query succeeds, it fails with a fragment, and it fails without one. It should also cover both attempts failing, where no exception may escape from the branch.

@@ -278,6 +278,17 @@
                                             .Replace("{ADDITIONAL}", additional), true);
         }
         catch { }
+
+        // The additional fragment is optional. If the query fails with it, the activity is read without it.
+        if (dtActivity == null && additional.Length > 0)
+        {
+          try
+          {
+            dtActivity = _aData.RunSQLQuery(Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs8.Replace("{APPOWNER}", appOwner)
+                                              .Replace("{ADDITIONAL}", string.Empty), true);
+          }
+          catch { }
+        }
       }
       else
       {
@@ -287,6 +298,17 @@
                                             .Replace("{ADDITIONAL}", additional), true);
         }
         catch { }
+
+        // As above, a failure with the additional fragment leads to a second attempt without it.
+        if (dtActivity == null && additional.Length > 0)
+        {
+          try
+          {
+            dtActivity = _aData.RunSQLQuery(Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs9.Replace("{APPOWNER}", appOwner)
+                                              .Replace("{ADDITIONAL}", string.Empty), true);
+          }
+          catch { }
+        }
       }
 
       // These calls sit outside any try block and get dtActivity even when it is null. The table
